The date picker on web forms accepts any date at all, so an offer form cannot stop visitors from choosing a day outside the period it is meant for. Form authors should be able to give an optional earliest and latest date, respected in the browser and on submission.

Today the rendered input carries only a type, id, class, name, title and the optional required marker, so the browser offers every day on the calendar. On submission, once the base check passes, the only question is whether the text is empty or parses as a date. With a form meant for March 2024, both 2024-03-10 and 1900-01-01 come back as valid, and nothing on the element can express the difference.

I want two nullable properties, EarliestDate and LatestDate, that feed both the markup and the validation. Doing only the markup would be tempting because date inputs already understand min and max, but a posted value need not come from that control, so IsValidSubmission has to apply the same limits. Null means no limit. The factory creates this element without constructor arguments, so leaving both unset must give exactly today's HTML and today's results.

The min and max values must be written as yyyy-MM-dd with the Gregorian calendar whatever the server culture is, so I format them with FormattableString.Invariant. Both limits are inclusive and concern days, so I compare only the Date part; otherwise a limit set with a time of day could refuse its own day. Parsing of the submitted text stays in the current culture, which means a culture with a different default calendar could read the year differently and miss the range. I leave that alone, since changing it would alter what is accepted now. If the earliest date is later than the latest, every non-empty value is refused, which is the honest result of such a setup.

With EarliestDate at 1 March 2024 and LatestDate at 31 March 2024, the input gains min="2024-03-01" max="2024-03-31". Under a Gregorian culture, 1900-01-01 is valid today and becomes invalid, while 2024-03-31 stays valid, as does an empty value that the base check lets through. Tests should pin both boundary days, the day on either side, each limit on its own, unparseable text, and unchanged markup when neither limit is set.

@@ -32,8 +32,23 @@
                 className = ClassName;
             }
 
-            return $"        <input type=\"date\" id=\"{WebUtility.HtmlEncode(ElementID)}\" class=\"{WebUtility.HtmlEncode(className)}\" name=\"{WebUtility.HtmlEncode(this.FieldName)}\" title=\"{WebUtility.HtmlEncode(TitleText)}\"{required} />";
+            // Date inputs expect yyyy-MM-dd regardless of the server culture
+            string min = EarliestDate.HasValue ? FormattableString.Invariant($" min=\"{EarliestDate.Value:yyyy-MM-dd}\"") : string.Empty;
+            string max = LatestDate.HasValue ? FormattableString.Invariant($" max=\"{LatestDate.Value:yyyy-MM-dd}\"") : string.Empty;
+
+            return $"        <input type=\"date\" id=\"{WebUtility.HtmlEncode(ElementID)}\" class=\"{WebUtility.HtmlEncode(className)}\" name=\"{WebUtility.HtmlEncode(this.FieldName)}\" title=\"{WebUtility.HtmlEncode(TitleText)}\"{min}{max}{required} />";
         }
+
+        /// <summary>
+        /// Gets or sets the first day that may be submitted, or null for no lower limit
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last day that may be submitted, or null for no upper limit
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
+
         /// <summary>
         /// Gets a value indicating whether database lookup mapping is permitted.
         /// </summary>
@@ -53,7 +68,15 @@
             }
             // Empty is valid here because a required empty value was already rejected by the base
             // check. Parsing uses the current culture.
-            return (string.IsNullOrEmpty(submittedValue)) || (DateTime.TryParse(submittedValue, out DateTime result_DateTime));
+            if (string.IsNullOrEmpty(submittedValue))
+            {
+                return true;
+            }
+
+            // The limits are whole days, so any time of day is ignored
+            return DateTime.TryParse(submittedValue, out DateTime result_DateTime)
+                && (!EarliestDate.HasValue || result_DateTime.Date >= EarliestDate.Value.Date)
+                && (!LatestDate.HasValue || result_DateTime.Date <= LatestDate.Value.Date);
         }
 
         /// <summary>
